The sidebar tests work out where each row sits in several separate places. The click point, the colour scan and the boundary test each multiply by the row height in their own way, with `+ rowHeight / 2`, `(row + 1) * rowHeight` and `3 * rowHeight - 1`. The 10-pixel left offset is written out five times, and the picture check repeats the image's 16-pixel width as a bare literal. Row geometry should be described once so the tests read in terms of rows rather than arithmetic. The boundary test should also cover every row's first and last pixel, not only three of them.

The row-height rule is the thing these tests exist to pin down: a row is the item font's height plus four pixels. Three helpers turn that rule into pixels. `Row(index)` builds a click point at `index * rowHeight + rowHeight / 2`. `RowHasColor` loops `y` from `row * rowHeight` up to, but not including, `(row + 1) * rowHeight`. `RowsAreTheItemFontHighPlusFour` writes its probe points as `rowHeight - 1`, `rowHeight`, `3 * rowHeight - 1` and `3 * rowHeight`. All of these mean the same thing, the vertical span of a row, but each spells it out differently. A reader has to work through each expression to see that they agree.

The x coordinate has the same problem. `new Point(10, ...)` appears once in `Row` and four times in the boundary test, and the comment in `Row` restates the 10. The test that draws a picture builds a 16 by 16 bitmap and then passes a literal `16` to `RowHasColor`. A comment explains that this 16 matches the image's width. The width lives in two places and only a comment ties them together.

I want a single description of a row. A `Rectangle` fits because `Top` and `Bottom` carry the exact half-open meaning the scan loop already uses: `Bottom` is `Top + Height`, the first pixel below the row. A `RowBounds(index, width)` helper returns `new Rectangle(0, index * rowHeight, width, rowHeight)`. Its width defaults to `int.MaxValue`, the same default `RowHasColor` already has, so a caller can ask for a narrower strip. The left offset becomes a private constant `Inset` with its own comment. The inline "10 pixels" comment in `Row` then speaks of `Inset` instead.

I considered folding everything into `Row` and having the other code take the point's `Y` back out of it. That would hide the row's extent behind its midpoint, and the boundary test needs the row's edges, not its middle. I also considered a helper that renders the control once and hands the same bitmap to several scans. That changes when drawing happens relative to the assertions, which is not what this tidy-up is for. Each `RowHasColor` call therefore still renders the control afresh.

With `RowBounds` in place, `Row(index)` becomes `new Point(Inset, bounds.Top + bounds.Height / 2)`, which is the same arithmetic as before. Take a 13-pixel font, the example the field comment already uses, so `rowHeight` is 17. `Row(1)` gives (10, 17 + 8) = (10, 25) under both the present and the new lines. `Row(2)`, used by the disabled-item test, gives (10, 42) either way.

In `RowHasColor` the vertical loop runs from `area.Top` to `area.Bottom`, where `area` is `RowBounds(row, width)`. For row 3 at 17-pixel rows that is y 51 to 68, exactly as `row * rowHeight` to `(row + 1) * rowHeight` gives today. The horizontal loop runs from `area.Left`, which is 0, up to `Math.Min(shot.Width, area.Right)`. Because `Left` is 0, `Right` equals the width passed in. The default `int.MaxValue` does not overflow, and `Math.Min` still clamps to the bitmap's width as before. I leave the vertical range unclamped on purpose. Today a row that runs past the bottom of the control makes `GetPixel` throw. Quietly clamping y would turn that failure into a plain `false`, which would weaken an `Assert.False` check.

The picture check now passes `image.Width` instead of 16. I reword the comment to say that only as many columns as the image is wide are searched, because the old wording names the number that is no longer written there. The bitmap itself stays 16 by 16, so the scanned strip is the same 16 columns. The magenta assertion sees exactly the pixels it sees today.

The boundary test gains the most from this. Today it checks the last pixel of row 0, the first pixel of row 1, the last pixel of row 2, and that the first pixel below row 2 has no node. At 17-pixel rows those probes are y 16, 17, 50 and 51. I replace the three hand-written probes with a loop over the three rows. For each row it asserts that both `bounds.Top` and `bounds.Bottom - 1` land on `sidebar.Nodes[i]`. That probes y 0, 16, 17, 33, 34 and 50. Every original probe is still among them, and the other three are new. The check that nothing lies below the last row becomes `RowBounds(3).Top`, which is still 51.

This sharpens the test rather than loosening it. Before, a sidebar whose row 1 was one pixel short at the bottom would pass, because nothing probed y 33. Now it fails. The same goes for row 0 starting a pixel late at the top. The comment above the asserts changes to say that every row's first and last pixel land on that row's node. Neighbouring rows therefore meet without gap or overlap.

Nothing outside the test class depends on these members. `Row`, `RowHasColor` and the new helpers are all private, and the fixture's constructor, fields and `Dispose` stay as they are. `sidebar.GetNodeAt` is called with a `Point` exactly as before. Only the x value now comes from `Inset` instead of a literal, and `Inset` is 10. The tests that click rows and scan for blue and gray go through `Row` and `RowHasColor` unchanged at their call sites. So `ADisabledItemIsGrayAndIgnoresClicks` and the click-and-link test exercise the same pixels as today.

The edge case I care about is the half-open convention. `Rectangle.Bottom` is exclusive, and so is the old loop bound `(row + 1) * rowHeight`, so the scan covers exactly `rowHeight` lines per row, no more and no fewer. In the boundary test `bounds.Bottom - 1` is the last pixel inside a row, and the next row's `Top` equals that `Bottom`. Writing the probes in these terms makes the "no gap, no overlap" claim follow from the geometry instead of from matching up separate multiplications.

After the change, a different font height only needs the one formula in `RowBounds` to be right for every helper and assertion. The class comment's description still holds as written: rows are hit by pixel position and checked by rendering to a bitmap and searching for a colour.

@@ -25,6 +25,10 @@
 		private int itemClicks;
 		private int disabledClicks;
 		private readonly SymSidebarItem disabled;
+		/// <summary>
+		/// How far in from the left edge the tests point at a row.
+		/// </summary>
+		private const int Inset = 10;
 
 		public SidebarTests()
 		{
@@ -44,10 +48,20 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// The pixels the row at index covers, from the left edge and width across. Bottom is the
+		/// first pixel below the row, which is the next row's Top.
+		/// </summary>
+		private Rectangle RowBounds(int index, int width = int.MaxValue)
+		{
+			return new Rectangle(0, index * rowHeight, width, rowHeight);
+		}
+
 		private Point Row(int index)
 		{
-			// A point 10 pixels in from the left, halfway down the row.
-			return new Point(10, index * rowHeight + rowHeight / 2);
+			// A point Inset pixels in from the left, halfway down the row.
+			Rectangle bounds = RowBounds(index);
+			return new Point(Inset, bounds.Top + bounds.Height / 2);
 		}
 
 		[Fact]
@@ -63,9 +77,8 @@
 			using (Graphics g = Graphics.FromImage(image))
 				g.Clear(Color.Magenta);
 			sidebar.Nodes.Add(new SymSidebarItem("Pictured", image));
-			// Only the first 16 columns of the row are searched, which matches the 16-pixel
-			// image's width.
-			Assert.True(RowHasColor(3, Color.Magenta, 16));
+			// Only as many columns of the row as the image is wide are searched.
+			Assert.True(RowHasColor(3, Color.Magenta, image.Width));
 		}
 
 		[Fact]
@@ -82,24 +95,28 @@
 		[Fact]
 		public void RowsAreTheItemFontHighPlusFour()
 		{
-			// The last pixel of one row and the first pixel of the next land on different nodes,
-			// and below the third row there is no node.
-			Assert.Same(sidebar.Nodes[0], sidebar.GetNodeAt(new Point(10, rowHeight - 1)));
-			Assert.Same(sidebar.Nodes[1], sidebar.GetNodeAt(new Point(10, rowHeight)));
-			Assert.Same(sidebar.Nodes[2], sidebar.GetNodeAt(new Point(10, 3 * rowHeight - 1)));
-			Assert.Null(sidebar.GetNodeAt(new Point(10, 3 * rowHeight)));
+			// Every row's first and last pixel land on that row's node, so neighbouring rows meet
+			// without gap or overlap, and below the third row there is no node.
+			for (int i = 0; i < 3; i++)
+			{
+				Rectangle bounds = RowBounds(i);
+				Assert.Same(sidebar.Nodes[i], sidebar.GetNodeAt(new Point(Inset, bounds.Top)));
+				Assert.Same(sidebar.Nodes[i], sidebar.GetNodeAt(new Point(Inset, bounds.Bottom - 1)));
+			}
+			Assert.Null(sidebar.GetNodeAt(new Point(Inset, RowBounds(3).Top)));
 		}
 
 		private bool RowHasColor(int row, Color color, int width = int.MaxValue)
 		{
+			Rectangle area = RowBounds(row, width);
 			using (Bitmap shot = new Bitmap(sidebar.Width, sidebar.Height))
 			{
 				sidebar.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
 				// Scans the row top to bottom and left to right, returning true at the first exact
 				// ARGB match.
-				for (int y = row * rowHeight; y < (row + 1) * rowHeight; y++)
+				for (int y = area.Top; y < area.Bottom; y++)
 				{
-					for (int x = 0; x < Math.Min(shot.Width, width); x++)
+					for (int x = area.Left; x < Math.Min(shot.Width, area.Right); x++)
 					{
 						if (shot.GetPixel(x, y).ToArgb() == color.ToArgb())
 							return true;
